Picking another torque unit on the basic step page does more work than it needs to. The range bounds are already numbers, yet each one is written out as text and read back before it is converted, and the entered value makes the same detour after it has already been parsed once. This allocates and parses strings on the UI path for nothing. Changing the unit should handle text only where the user's entry is read and shown again. Displayed values, ranges, the treatment of unreadable entries and what is saved to the tool should stay as they are.

The cost sits in GetConvertedTorqueValue. It receives a double, builds an interpolated string from it, and hands that string to GetTorqueValueInRootUnit, which runs float.TryParse to get a number again. The comment there says why: the text is made only so that the other helper can be reused. So every numeric conversion pays for one culture-aware format, one string allocation and one culture-aware parse, none of which contributes to the arithmetic.

A single unit change calls this helper three times, for the minimum, the maximum and the current value, in the torque branch and in the angle branch alike. The current value is the worst case. It starts as field text, is parsed to a float, widened to double, formatted, parsed a second time, converted, and finally formatted for the field. That makes four parses and three throwaway strings per pick, where one parse and the final ToString would do. No single pick is slow in absolute terms, but this is the work done directly in response to the user's choice, and most of it is avoidable.

The root cause is the signature of GetTorqueValueInRootUnit. It takes text because the save path passes the entry text straight to it, and the numeric callers have bent themselves to fit. I want the helper to take a float and the parsing to live in a small function of its own, so that text is turned into a number at the point where it enters and nowhere else. With a numeric parameter, a later caller cannot slip back into the detour without noticing.

I could instead add a numeric overload beside the text one and leave the save path untouched. That is a slightly smaller change, but it leaves two functions with one name that differ only in whether they parse, which is how this arose. Since the helper is private and the save path uses it in just two spots, adjusting those two calls is cheap. Another temptation is to work out one old-to-new factor and multiply all three values by it. I reject that, because it assumes the converter is purely proportional and does no rounding, and it could shift the last digits the user sees.

Take a range bound of 12.5. At present it becomes the text 12.5, or 12,5 under a comma culture, and is parsed back to the float 12.5 before GetRootValue sees it. With the cast, GetRootValue receives the float 12.5 directly. A bound that began as the float 0.1 and was widened is about 0.10000000149 as a double; today its long decimal text parses back to the float 0.1, and narrowing the double gives that same float. From there both routes make the same two converter calls in the same order.

The entry text needs more care, because bad input has defined behaviour. An empty field makes TryParse fail and leaves 0, and that 0 is converted. The parsing function keeps exactly this, including the discarded result and the current culture, so an empty field still converts 0 on a unit change and still yields 0 as the input on save. For the entry 25, today's route is text, float, double, text, float; the new one is text, float, a widening to double and a narrowing back, which loses nothing.

There is one theoretical difference in the cast. Formatting a double gives its shortest round-trip text, not its exact value, so a double lying practically on the midpoint between two neighbouring floats could be rounded one way through text and the other way by a direct cast. The gap would be one float step, around the seventh significant digit. Bounds that were floats to begin with cannot hit it, and ordinary short decimals are nowhere near it. I accept that, since the direct cast is the properly rounded result.

The two branches of the unit change repeat the same parse, convert and format sequence for their text field, so I give that sequence one private helper and call it from both. The order inside each branch matters: the bounds are converted first, then the field is written, and only then does UpdateTargetValidations or UpdateTorqueHighValidations run. I leave that order alone.

I also drop the in modifiers from the helper parameters. A double, an enum and a string reference are all small enough to pass by value, and passing them by reference only adds an indirection. All of these helpers are private, so no signature outside the class moves. The app registers this view model as a transient service, and that registration is unaffected.

Tests should pin the results rather than the mechanism. For each strategy, a pick from one unit to another should give the same bounds and field text as converting the float value through the root unit, with 12.5 and 0.1 as bounds. One case should run under a comma-decimal culture, one should start from an empty field and expect the conversion of 0, and one should check that the target saved after a unit change is the field's value taken back to the root unit.

@@ -197,7 +197,7 @@
         {
             // The target is entered in _currentUnit and stored in the root unit; both torque
             // limits are then derived as percentages of that root-unit target.
-            psetStep.Target = GetTorqueValueInRootUnit(StepUiModel.Target.Value, _currentUnit);
+            psetStep.Target = GetTorqueValueInRootUnit(ParseTorqueValue(StepUiModel.Target.Value), _currentUnit);
             psetStep.TorqueHightLimit = (float)ToolValueConverter.GetValueInPercent(psetStep.Target, TorqueHighLimitPercent);
             psetStep.TorqueLowLimit = (float)ToolValueConverter.GetValueInPercent(psetStep.Target, TorqueLowLimitPercent);
         }
@@ -205,7 +205,7 @@
         {
             // For the angle strategy only the torque high limit comes from the UI; the angle
             // limits are derived as percentages of the step's existing Target.
-            psetStep.TorqueHightLimit = GetTorqueValueInRootUnit(StepUiModel.TorqueHightLimit.Value, _currentUnit);
+            psetStep.TorqueHightLimit = GetTorqueValueInRootUnit(ParseTorqueValue(StepUiModel.TorqueHightLimit.Value), _currentUnit);
 
             psetStep.AngleHighLimit = (int)ToolValueConverter.GetValueInPercent(psetStep.Target, AngleHighLimitPercent);
             psetStep.AngleLowLimit = (int)ToolValueConverter.GetValueInPercent(psetStep.Target, AngleLowLimitPercent);
@@ -268,8 +268,7 @@
             TargetRange.MinValue = GetConvertedTorqueValue(TargetRange.MinValue, _currentUnit, oldUnit);
             TargetRange.MaxValue = GetConvertedTorqueValue(TargetRange.MaxValue, _currentUnit, oldUnit);
 
-            _ = float.TryParse(StepUiModel.Target.Value, out float targetValue);
-            StepUiModel.Target.Value = GetConvertedTorqueValue(targetValue, _currentUnit, oldUnit).ToString();
+            StepUiModel.Target.Value = GetConvertedTorqueText(StepUiModel.Target.Value, _currentUnit, oldUnit);
             // Re-applies target validation so it uses the converted range.
             UpdateTargetValidations();
         }
@@ -278,8 +277,7 @@
             TorqueHighRange.MinValue = GetConvertedTorqueValue(TorqueHighRange.MinValue, _currentUnit, oldUnit);
             TorqueHighRange.MaxValue = GetConvertedTorqueValue(TorqueHighRange.MaxValue, _currentUnit, oldUnit);
 
-            _ = float.TryParse(StepUiModel.TorqueHightLimit.Value, out float torqueHighValue);
-            StepUiModel.TorqueHightLimit.Value = GetConvertedTorqueValue(torqueHighValue, _currentUnit, oldUnit).ToString();
+            StepUiModel.TorqueHightLimit.Value = GetConvertedTorqueText(StepUiModel.TorqueHightLimit.Value, _currentUnit, oldUnit);
             // Re-applies torque high validation against the converted range.
             UpdateTorqueHighValidations();
         }
@@ -287,19 +285,34 @@
         AppLogger.InformationLog("Updating the values based on torque unit change is completed");
     }
 
-    private double GetConvertedTorqueValue(in double value, in TorqueUnit unit, in TorqueUnit oldUnit)
-    {
-        // The double is turned into text so GetTorqueValueInRootUnit can be reused. The value goes
-        // from the old unit to the root unit, then to the new unit.
-        string stringValue = $"{value}";
-        return TorqueUnitConverter.GetConvertedValue(GetTorqueValueInRootUnit(stringValue, oldUnit), unit);
-    }
-
-    private float GetTorqueValueInRootUnit(in string value, in TorqueUnit fromUnit)
+    private string GetConvertedTorqueText(string value, TorqueUnit unit, TorqueUnit oldUnit)
+    {
+        // The field text is parsed once here and written back as text once, after the numeric
+        // conversion is finished.
+        float enteredValue = ParseTorqueValue(value);
+        return GetConvertedTorqueValue(enteredValue, unit, oldUnit).ToString();
+    }
+
+    private double GetConvertedTorqueValue(double value, TorqueUnit unit, TorqueUnit oldUnit)
+    {
+        // The root conversion takes a float, so the double is narrowed directly instead of going
+        // through text. The value goes from the old unit to the root unit, then to the new unit.
+        float rootValue = GetTorqueValueInRootUnit((float)value, oldUnit);
+        return TorqueUnitConverter.GetConvertedValue(rootValue, unit);
+    }
+
+    private float GetTorqueValueInRootUnit(float value, TorqueUnit fromUnit)
+    {
+        // Takes a number on purpose: callers holding field text parse it first with
+        // ParseTorqueValue.
+        return TorqueUnitConverter.GetRootValue(value, fromUnit);
+    }
+
+    private static float ParseTorqueValue(string value)
     {
         // Empty or unparsable text gives 0, and 0 is what gets converted.
-        _ = float.TryParse(value, out float targetNormalizedValue);
-        return TorqueUnitConverter.GetRootValue(targetNormalizedValue, fromUnit);
+        _ = float.TryParse(value, out float parsedValue);
+        return parsedValue;
     }
 
     protected override void OnNavigationParameterReceived(IDictionary<string, object> parameters)
